When a new item comes up in the first/last letter game, nothing tells the player what the item is. The requirement clip only plays when they press the relisten button. Young players often don't know they should press it, so they start guessing letters with no prompt.

Designers should be able to switch on automatic playback of the item's clip, after a short configurable delay, whenever a new item is asked. Optionally, the clip should play again when the last-letter phase begins. When the option is off, the game must behave exactly as it does today.

Today `DoAsk` prepares each item. It advances or randomizes `currentItemIndex`, selects the child in `itemSequence`, lays out the letters, and starts the spot blink. Then it calls `sManager.CleanUp()` and `sManager.StopAll()`, sets `canClick = true`, and returns. Nothing in that path plays `requirementClipsList[currentItemIndex]`.

The only place the clip is played is `DoRelisten`. It runs on a mouse-down on `relistenButton` while `canClick` is true, and it starts the clip unless `sManager.IsPlaying` reports that it is already running. So a player who never touches that button never hears which item is being asked. The `StopAll` in `DoAsk` also means any earlier voice is silenced, and the new item starts in silence.

I want this as an opt-in inspector setting, not a change of default behaviour. Some scenes probably rely on a separate intro, or want the button to be the only way to hear the clip. So I add two public fields.

- `playRequirementOnAsk` turns automatic playback on.
- `replayRequirementOnLastLetter` additionally replays the clip when the yellow phase is solved and the green spot starts blinking.

`requirementDelay` defaults to 0.5 seconds, matching `spotBlinkTimer`'s default. It gives the scene a beat before the voice starts. With both booleans false, which is their default, no new call is ever scheduled, and the relisten path plays the clip the same way it does now.

The playing logic itself moves into a small `PlayRequirement` method. It keeps the existing `IsPlaying` check and the comment about `requirementClips` following the order of `itemSequence`'s children. Both the relisten button and the scheduled playback go through it, so the two paths cannot drift apart.

I schedule it with `Invoke("PlayRequirement", requirementDelay)` rather than calling it directly at the end of `DoAsk`. That keeps the delay without a coroutine, and it matches how the file already drives the blink through `InvokeRepeating` and `CancelInvoke` by method name.

The scheduling goes after `StopAll` in `DoAsk`. That way the stop cannot cut off the new clip, and the new clip cannot overlap a voice from the previous item.

A pending delayed call is the main edge case, and it needs cancelling in a few places.

- On a correct click, the handler already calls `CancelInvoke("BlinkSpot")` first thing. I cancel `PlayRequirement` right there as well, so a quick correct answer within the delay does not trigger the voice over the good effect. On the last-letter hit this matters most: `canClick` goes false and the particle effect runs until `GoodFX_ParticleSystemDone`. Without the cancel, a late clip could start after the item is finished, or after `die()` if it was the last item.
- In the yellow branch, after the green blink is restarted, I schedule the replay only when both `playRequirementOnAsk` and `replayRequirementOnLastLetter` are set. The replay flag alone does nothing, which keeps the two settings easy to reason about.
- In `DoRelisten` I cancel the pending call before playing immediately. Otherwise a short clip pressed during the delay could finish and then get started a second time by the scheduled call. The `IsPlaying` check alone only prevents overlap, not a repeat.

Wrong answers do not touch the scheduling. A bad click only registers the answer and plays `badFXSoundClip`, so the pending clip still plays on time.

Two examples with `requirementDelay` at 0.5.

First, suppose the item at index 2 comes up and the player does nothing.
- Today: silence until they press relisten, then clip 2 plays.
- With the option on: clip 2 starts about half a second after `DoAsk` finishes. A press afterwards still plays it only if it is not already playing.

Second, suppose the player clicks the correct first letter 0.2 seconds into a new item.
- Today: the good sound plays and the green spot starts.
- With both options on: the pending call is cancelled on the correct click. The good sound plays, and the clip is scheduled again to start 0.5 seconds after that click, for the last-letter phase.

The comment in `DoRelisten` about clip order moves with the code into `PlayRequirement`. The relisten handler instead gets a short comment explaining why it cancels the pending call. No other comment in the file becomes false.

Callers build the component with `Build.Add<ColorizeFirstAndLastLetterGenericGame>`, which gets the new booleans as false. The existing setup therefore keeps today's behaviour.

A test should pin down three things.
- With `playRequirementOnAsk` set, the current item's clip is playing shortly after start.
- A correct click within the delay prevents that playback.
- The replay happens after a first-letter hit only when both flags are true.

@@ -21,6 +21,14 @@
 		
 	public GameObject relistenButton;
 	
+	// When set, the current item's requirement clip plays by itself each time an item is asked,
+	// requirementDelay seconds after it is set up. The relisten button keeps working as before.
+	public bool playRequirementOnAsk;
+	// Only used together with playRequirementOnAsk: the clip plays again when the last-letter
+	// phase starts.
+	public bool replayRequirementOnLastLetter;
+	public float requirementDelay = 0.5f;
+	
 	public ObjectSequence itemSequence;
 	
 	public ObjectSequence[] circles;
@@ -91,6 +99,11 @@
 		sManager.CleanUp();
 		sManager.StopAll();
 		canClick = true;
+		
+		// Scheduled after StopAll so the new clip is not cut off by it.
+		if (playRequirementOnAsk) {
+			Invoke("PlayRequirement", requirementDelay);
+		}
 	}
 	
 	void BlinkSpot () {
@@ -98,6 +111,14 @@
 		// it.
 		GameObject currentSpot = isYellowSpotActive ? yellowSpot : greenSpot;
 		currentSpot.SetActive(!currentSpot.activeSelf);
+	}
+	
+	void PlayRequirement () {
+		// Clips are indexed by item index, so requirementClips must follow the order of
+		// itemSequence's children.
+		if (! sManager.IsPlaying(requirementClipsList[currentItemIndex])) {
+			requirementClipsList[currentItemIndex].Play();
+		}
 	}
 	
 	int GetIndex (string shuffledLetter, ObjectSequence letters) {
@@ -128,6 +149,8 @@
 				
 				if (currentLetter.ToLower() == letters[index].CurrentChild.name.ToLower()) {
 					CancelInvoke("BlinkSpot");
+					// A pending automatic playback must not start over the good effect.
+					CancelInvoke("PlayRequirement");
 					yellowSpot.SetActive(false);
 					greenSpot.SetActive(false);
 					Debug.Log("Good!");
@@ -154,6 +177,10 @@
 						
 						InvokeRepeating("BlinkSpot", spotBlinkTimer, spotBlinkTimer);
 						
+						if (playRequirementOnAsk && replayRequirementOnLastLetter) {
+							Invoke("PlayRequirement", requirementDelay);
+						}
+						
 						// The last-letter phase counts as a separate question.
 						RegisterQuestion();
 					}
@@ -195,11 +222,10 @@
 	void DoRelisten (GameObject target, MouseEventType type) {
 		if (type == MouseEventType.MOUSE_DOWN) {
 			if (canClick) {
-				// Clips are indexed by item index, so requirementClips must follow the order of
-				// itemSequence's children.
-				if (! sManager.IsPlaying(requirementClipsList[currentItemIndex])) {
-					requirementClipsList[currentItemIndex].Play();
-				}
+				// A press during the delay plays the clip now instead of letting the automatic
+				// playback start it a second time later.
+				CancelInvoke("PlayRequirement");
+				PlayRequirement();
 			}
 		}
 	}
